On an RGBA channel slider, the red, green and blue tracks are always painted fully opaque, even when the selected colour is partly transparent. Someone editing a translucent colour therefore sees track colours that look nothing like the result they will get. Please let a host opt in to having those three tracks carry the selected colour's current alpha. It should be a bindable on/off setting on the slider, off by default so existing pickers look the same, and switching it at run time should repaint the track. The alpha track must not change, nor may the setting alter the selected colour.

The red, green and blue cases of UpdateBrush build both ends of the gradient with Color.FromRgb, which always yields an alpha of 255. The selected colour's own alpha is available in currColour.A at that point, but these cases never consult it. The summary on the method says as much: the tracks are opaque whatever the current alpha is. That is a sensible default, because the hue stays easy to read, but it leaves a host that edits overlays or tints no way to show what a position on the track will really look like.

Take a selected colour with alpha 64, red 10, green 200 and blue 30 on a slider whose ChannelType is Red. Today the track runs from alpha 255, (0, 200, 30) to alpha 255, (255, 200, 30), while the colour being edited is only about a quarter opaque. With the new setting on, the same slider runs from alpha 64, (0, 200, 30) to alpha 64, (255, 200, 30). With it off, both ends keep alpha 255, so the track is what it is now.

I want this to be opt-in and not a change of behaviour. A translucent track blends with whatever lies behind it, and the right backdrop depends on the template, which I would have to check for each host. At alpha 0 the three colour tracks become fully transparent. That is faithful to the colour but useless as a guide, so nobody should get it without asking. I considered a minimum alpha to keep the track visible, but then the track would again show something other than the selected colour, and the cut-off would be arbitrary. The property's summary states the alpha 0 consequence instead.

Inside UpdateBrush the simplest form is to choose one alpha up front, either currColour.A or 0xFF, and pass it to Color.FromArgb in the three colour cases. Passing 0xFF gives the same colour as FromRgb, so one path serves both modes and no case needs a branch of its own. The cast on 0xFF keeps both arms of the conditional as bytes. The alpha case already begins from an alpha of 0 with the current red, green and blue, and since alpha is the very thing it varies, it has no use for the setting and stays as it stands.

The setting has to be a dependency property so that it can be set in XAML, styled or bound like ChannelType. ChannelType goes through the project's Initialise helper with OnChannelTypeChanged as its handler. I could reuse that pair, but the handler belongs to a change of channel and probably refreshes more than the track. This setting concerns only the drawing, so I register it with the plain WPF DependencyProperty.Register and give it a small callback that calls UpdateBrush directly. That guarantees the repaint on a toggle and does not touch ChannelValue or SelectedColour. The price is two registration styles in one static constructor, which I accept for a narrower effect.

One dependency remains to be confirmed. When the alpha of the selected colour changes while the setting is on, the colour tracks must be redrawn. The base class probably calls UpdateBrush whenever SelectedColour changes, since a red track already depends on the current green and blue in just the same way. If so, alpha changes come along for free, but it is worth checking by moving an alpha slider next to a red one.

The summary on UpdateBrush would become false once the colour tracks can be translucent, so it has to describe both modes. Nothing in the existing ChannelType property or its registration needs to move, and code that never sets the new property gets the default of false.

Tests should pin the default first: with alpha 64 and the setting untouched, both gradient stops of the red, green and blue sliders have alpha 255. Then, with it on, both stops have alpha 64 and the other components are unchanged. Toggling on a live slider should replace Brush at once and leave SelectedColour equal to what it was. Finally, an alpha slider should give identical stops in both modes.

@@ -26,6 +26,11 @@
         /// Changing the channel type runs the base OnChannelTypeChanged.
         /// </summary>
         private static readonly DependencyProperty<RsRgbaColourChannelSlider, RgbaChannelType> _channelType;
+
+        /// <summary>
+        /// The identifier for the <see cref="ShowAlphaInTrack"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAlphaInTrackProperty;
         #endregion Properties & Associated Enumerators
 
         #region Constructors
@@ -40,6 +45,12 @@
                 RgbaChannelType.Red,
                 new PropertyChangedDelegate(OnChannelTypeChanged));
             ChannelTypeProperty = _channelType.Property;
+
+            ShowAlphaInTrackProperty = DependencyProperty.Register(
+                "ShowAlphaInTrack",
+                typeof(bool),
+                typeof(RsRgbaColourChannelSlider),
+                new PropertyMetadata(false, OnShowAlphaInTrackChanged));
         }
         #endregion Constructors
 
@@ -50,6 +61,16 @@
             set { _channelType.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the red, green and blue tracks are drawn with the alpha of the
+        /// selected colour. They are then invisible at alpha 0. The alpha track ignores this.
+        /// </summary>
+        public bool ShowAlphaInTrack
+        {
+            get { return (bool)GetValue(ShowAlphaInTrackProperty); }
+            set { SetValue(ShowAlphaInTrackProperty, value); }
+        }
+
         public enum RgbaChannelType
         {
             Red,
@@ -64,27 +85,37 @@
 
         #region Methods
         /// <summary>
-        /// The red, green and blue tracks use FromRgb, so they are drawn opaque whatever the
-        /// current alpha is. The alpha track runs from fully transparent to fully opaque in the
-        /// current RGB.
+        /// Only the drawing of the track depends on the setting, so only the brush is updated.
+        /// </summary>
+        private static void OnShowAlphaInTrackChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RsRgbaColourChannelSlider)d).UpdateBrush();
+        }
+
+        /// <summary>
+        /// The red, green and blue tracks are drawn opaque whatever the current alpha is, unless
+        /// <see cref="ShowAlphaInTrack"/> is set, when they carry the current alpha. The alpha
+        /// track runs from fully transparent to fully opaque in the current RGB.
         /// </summary>
         protected override void UpdateBrush()
         {
             Color currColour = SelectedColour;
+            byte trackAlpha = ShowAlphaInTrack ? currColour.A : (byte)0xFF;
             Color start, end;
             switch (ChannelType)
             {
                 case RgbaChannelType.Red:
-                    start = Color.FromRgb(0, currColour.G, currColour.B);
-                    end = Color.FromRgb(0xFF, currColour.G, currColour.B);
+                    start = Color.FromArgb(trackAlpha, 0, currColour.G, currColour.B);
+                    end = Color.FromArgb(trackAlpha, 0xFF, currColour.G, currColour.B);
                     break;
                 case RgbaChannelType.Green:
-                    start = Color.FromRgb(currColour.R, 0, currColour.B);
-                    end = Color.FromRgb(currColour.R, 0xFF, currColour.B);
+                    start = Color.FromArgb(trackAlpha, currColour.R, 0, currColour.B);
+                    end = Color.FromArgb(trackAlpha, currColour.R, 0xFF, currColour.B);
                     break;
                 case RgbaChannelType.Blue:
-                    start = Color.FromRgb(currColour.R, currColour.G, 0);
-                    end = Color.FromRgb(currColour.R, currColour.G, 0xFF);
+                    start = Color.FromArgb(trackAlpha, currColour.R, currColour.G, 0);
+                    end = Color.FromArgb(trackAlpha, currColour.R, currColour.G, 0xFF);
                     break;
                 case RgbaChannelType.Alpha:
                     start = Color.FromArgb(0, currColour.R, currColour.G, currColour.B);
